ConversionNotes holds several copies of the same remark-building code. The rule that pairs a template's "..." placeholder with a detail is written out three times, and so are the steps that turn the stored source line into an "ORIGINAL LINE" remark. A change to either has to be repeated in every copy, and a missed one would make queued remarks differ from directly written ones. Please make each rule live in one place that all of these methods share. Output, counts, the order of remarks and existing method signatures must stay exactly as they are.

Two pieces of logic are each spelled out three times here. The first decides whether a remark template and a detail belong together, and fills the detail in. The second prepares the stored source line and labels it as an "ORIGINAL LINE" remark. In each case the copies differ only in where the finished text goes: the pending queue, a StringBuilder or a list of lines. The destination is a real difference between the methods, but the text is not, so the text is what I want to share.

The placeholder rule appears in both AddComment overloads that take a detail and in the AppendComment overload that does. Each one formats the comment, returns if the detail is empty while the comment contains "...", returns if the detail is present while the comment lacks "...", and otherwise replaces the placeholder. The two negative tests are easy to misread, and someone who adjusts one copy has no hint that two others exist. A remark could then be dropped when queued but written when appended directly.

The source-line steps appear in AddOriginalLine, AppendOriginalLine and the branch of AddCommentLine that handles types with IncludeOriginalLine. All three normalize originalLine by reference, call ConvertGenericSyntax when the target is Java, and then choose between trimming trailing semicolons or not, according to OriginalLineStyle. They already show a small drift: AddOriginalLine uses OriginalLinePrefix, while the other two write the label as a literal that includes the slashes.

I solve this with two private helpers. TryFormatComment takes the text, the kind and the detail, hands back the finished comment through an out parameter and returns false when the remark has to be dropped. FormatOriginalLine takes nothing, performs the normalizing steps on the stored field and returns the labelled text. Neither adds the leading "//", because the queue holds bodies without it and the direct writers put it in front themselves, as they do today for ordinary remarks.

A tempting alternative is to go further and have AppendComment call AddComment and then flush the queue. I reject that because the queue skips duplicates and AddOriginalLine sets originalLineAdded, whereas the direct writers do neither. Routing one through the other would silently lose repeated remarks. Sharing only the construction of the text leaves those policies where they are, with each method still in charge of its own destination.

Inside TryFormatComment the two negative tests collapse into one comparison. With hasPlaceholder and hasDetail as booleans, the present code drops the remark in exactly the two cases where they differ and keeps it where they agree. So hasPlaceholder != hasDetail is the same condition, and it reads as the rule itself: a placeholder needs a detail, and a detail needs a placeholder. The test still runs on the comment after the marker is in front, as now, so it looks at the same string.

Take a template "Unsupported ..." with the detail "goto". Today the comment starts as the marker plus "Unsupported ...", passes both checks and becomes the marker plus "Unsupported goto". In the new code both booleans are true, so the helper goes on to the same Replace and yields the same text. With an empty detail, the present first check returns; in the new code hasPlaceholder is true, hasDetail is false, and the caller returns on false. A template "Check this" with the detail "goto" is dropped by the second check now and by the same comparison afterwards.

The timing around the rule matters as much as the rule. AddComment counts the remark before it tests the placeholder, so a dropped remark is still counted, and I keep CountComment ahead of the helper call. AppendComment writes its newline before the test, so a dropped remark can leave a blank line in the builder. That may look odd, but it is current output, and this task is not the moment to change it. The helper touches neither a counter nor a builder, so it cannot disturb either order.

For the source line, suppose Normalize leaves the stored text "  x = 5;  " alone. Under LineStyle.Comments, AppendOriginalLine today trims it to "x = 5;", strips the semicolon and writes "//ORIGINAL LINE: x = 5"; under another style it keeps the semicolon. FormatOriginalLine trims first, strips the semicolon only for the Comments style, and returns the label plus that text, to which the caller adds "//". The results match in both styles.

The order of the two trims is worth keeping deliberately. Text such as "x = 5; ;" loses only its last semicolon, because TrimEnd(';') stops at the space, and it ends up as "x = 5; " with a trailing blank. Trimming once more would be tidier but would alter the output, so the helper trims whitespace once and semicolons after that, exactly as the three copies do. A run such as ";;" at the end still disappears entirely.

FormatOriginalLine has a side effect that its name does not suggest: it rewrites originalLine in place, because Normalize takes it by reference and ConvertGenericSyntax works on the same field. I could operate on a local copy, but later readers of the stored line would then see different text from what they get now. So I keep the mutation and say so in the helper's summary. I also leave out any null check, since the three blocks themselves have none; a null line fails at the same step as before.

Moving the literal label onto OriginalLinePrefix is the one point that needs a check beyond the logic. The constant must hold "ORIGINAL LINE: " with its colon and trailing space, so that "//" plus the constant equals the literal that AppendOriginalLine and AddCommentLine write today. It should, given that queued and direct remarks are meant to look alike, but I confirm it at the declaration before relying on it.

No signature changes, so callers are unaffected. I know that AddNote passes a kind and a text to AddComment, and that AddOriginalLine is also reached through a plain forwarding method; both keep compiling and get the same result. The out variable is declared on its own line before the call instead of inline, which avoids demanding a newer C# language level than the project may be set to. Both helpers are private, so nothing outside the class can come to depend on them.

Tests should pin the four combinations of placeholder and detail, for the queued and the appended path alike, including that a dropped remark still raises its count and that AppendComment still leaves its newline. For the source line, one input ending in a semicolon should go through AddOriginalLine, AppendOriginalLine and AddCommentLine under both line styles, and the three texts should agree once the leading "//" is accounted for. A Java target with a generic type in the line covers the remaining branch.

@@ -206,15 +206,9 @@
         // counted.
         CountComment(commentTypes[type].Kind);
 
-        string comment = FormatComment(commentTypes[type].Text, commentTypes[type].Kind);
-
-        if (detail.Length == 0 && comment.Contains("..."))
-            return;
-        if (detail.Length > 0 && comment.Contains("...") == false)
-            return;
-
-        if (detail.Length > 0)
-            comment = comment.Replace("...", detail);
+        string comment;
+        if (!TryFormatComment(commentTypes[type].Text, commentTypes[type].Kind, detail, out comment))
+            return;
 
         if (!pendingComments.Contains(comment))
             pendingComments.Add(comment);
@@ -237,15 +231,9 @@
 
         CountComment(kind);
 
-        string comment = FormatComment(text, kind);
-
-        if (detail.Length == 0 && comment.Contains("..."))
-            return;
-        if (detail.Length > 0 && comment.Contains("...") == false)
-            return;
-
-        if (detail.Length > 0)
-            comment = comment.Replace("...", detail);
+        string comment;
+        if (!TryFormatComment(text, kind, detail, out comment))
+            return;
 
         if (!pendingComments.Contains(comment))
             pendingComments.Add(comment);
@@ -273,15 +261,9 @@
         if (output.Length > 0)
             output.Append(StringHelper.NewLine);
 
-        string comment = FormatComment(commentTypes[type].Text, commentTypes[type].Kind);
-
-        if (detail.Length == 0 && comment.Contains("..."))
-            return;
-        if (detail.Length > 0 && comment.Contains("...") == false)
-            return;
-
-        if (detail.Length > 0)
-            comment = comment.Replace("...", detail);
+        string comment;
+        if (!TryFormatComment(commentTypes[type].Text, commentTypes[type].Kind, detail, out comment))
+            return;
 
         output.Append("//" + comment);
 
@@ -319,18 +301,7 @@
         lines.Add("//" + FormatComment(commentTypes[type].Text, commentTypes[type].Kind));
 
         if (commentTypes[type].IncludeOriginalLine)
-        {
-            OriginalLineFormatter.Normalize(ref originalLine);
-
-            if (ConversionSettings.TargetLanguage == Language.JavaCode)
-                ConvertGenericSyntax();
-
-            // With the Comments style, a trailing ';' is trimmed from the quoted source line.
-            if (ConversionSettings.OriginalLineStyle == LineStyle.Comments)
-                lines.Add("//ORIGINAL LINE: " + originalLine.Trim().TrimEnd(';'));
-            else
-                lines.Add("//ORIGINAL LINE: " + originalLine.Trim());
-        }
+            lines.Add("//" + FormatOriginalLine());
     }
 
     internal static void AddCommentLine(List<string> lines, CommentKind kind, string text)
@@ -410,6 +381,27 @@
         }
 
         return "";
+    }
+
+    /// <summary>
+    /// Builds the marker plus text and puts the detail in place of the template's "...". Returns
+    /// false when there is a placeholder without a detail or a detail without a placeholder, and
+    /// the caller then drops the remark.
+    /// </summary>
+    private static bool TryFormatComment(string text, CommentKind kind, string detail, out string comment)
+    {
+        comment = FormatComment(text, kind);
+
+        bool hasPlaceholder = comment.Contains("...");
+        bool hasDetail = detail.Length > 0;
+
+        if (hasPlaceholder != hasDetail)
+            return false;
+
+        if (hasDetail)
+            comment = comment.Replace("...", detail);
+
+        return true;
     }
 
     private static void CountComment(CommentKind kind)
@@ -443,15 +435,7 @@
         {
             originalLineAdded = true;
 
-            OriginalLineFormatter.Normalize(ref originalLine);
-
-            if (ConversionSettings.TargetLanguage == Language.JavaCode)
-                ConvertGenericSyntax();
-
-            if (ConversionSettings.OriginalLineStyle == LineStyle.Comments)
-                pendingComments.Add(OriginalLinePrefix + originalLine.Trim().TrimEnd(';'));
-            else
-                pendingComments.Add(OriginalLinePrefix + originalLine.Trim());
+            pendingComments.Add(FormatOriginalLine());
         }
     }
 
@@ -466,15 +450,27 @@
         if (output.Length > 0)
             output.Append(StringHelper.NewLine);
 
+        output.Append("//" + FormatOriginalLine());
+    }
+
+    /// <summary>
+    /// Returns the stored source line as remark text without the leading "//". The stored line
+    /// itself is normalized in place on the way.
+    /// </summary>
+    private static string FormatOriginalLine()
+    {
         OriginalLineFormatter.Normalize(ref originalLine);
 
         if (ConversionSettings.TargetLanguage == Language.JavaCode)
             ConvertGenericSyntax();
 
+        string line = originalLine.Trim();
+
+        // With the Comments style, a trailing ';' is trimmed from the quoted source line.
         if (ConversionSettings.OriginalLineStyle == LineStyle.Comments)
-            output.Append("//ORIGINAL LINE: " + originalLine.Trim().TrimEnd(';'));
-        else
-            output.Append("//ORIGINAL LINE: " + originalLine.Trim());
+            line = line.TrimEnd(';');
+
+        return OriginalLinePrefix + line;
     }
 
     /// <summary>
